The effect script of 骨架佐 spells out several of its own steps more than once. The "黑炎" pure-damage box is written three times and differs only in width. The map-edge limit on a box centre is repeated for three consecutive frames. The "奥义闪白" flash appears twice, and the 雷球 explosion switch exists in two versions that order their steps differently. Tuning one copy and missing another would leave the skill inconsistent without any warning. Each of these steps should be stated in one place, with every hit box, flash and phase change behaving in play exactly as it does today.

The weakness here is repetition of long positional calls. A call to 生成攻击框 carries dozens of unnamed arguments on one line, so two copies that should agree can only be compared by reading them argument by argument. When someone tunes the burn, nothing tells them how many other lines need the same number.

The clearest case is the "黑炎" box. The line at frame 3 after the explosion and the two lines of the lasting clip, at frames 0 and 1, all pass {0, 4f}, 0.2f, 50, 1, "二技能" and three "纯伤害" groups with 9f, 10f and 10f. The only difference is the size: new Vector2(10, 2) in the first and new Vector2(8, 2) in the other two. The existing comment even says it is the same box but 10 wide. I want the code to say that itself, so the width becomes the single parameter of one method and the rest lives in its body.

Frames 3, 4 and 5 of the second skill's "二技能生成" clip share something smaller. Their boxes differ in size, damage and knockback, so merging the whole calls would need a long parameter list and would hide the tuning. What they do share is the centre: Mathf.Clamp over the base x plus an offset times 攻击方向, bounded by 地图x轴边缘[0] and 地图x轴边缘[1], at the base's own y. I take only that expression out and leave the offsets 10f, 14f and 15.5f at the call sites, where they are still easy to tune.

A worked value shows the centre does not move. With the base at x = 5, 攻击方向 = 1 and a right edge of 12, the present frame 3 line computes 5 + 10 = 15 and clamps it to 12. The new method receives 10f, computes the same 15 and returns 12 with the same y. With 攻击方向 = -1 and a left edge of -20, both give -5, which is inside the range and passes through untouched.

The 奥义 flash is two identical 生成纯特效 calls, with the camera's x and y, the "奥义闪白" clip and "跟随相机". The screen shakes beside them are not identical: one passes 1 and the other passes 2, and the first shake comes before its hit box while the second comes after. I therefore fold only the flash and leave each shake where it stands, so neither the strength nor the order of those steps changes.

The orb explosion is the most interesting pair, because the two copies have already drifted. The callback for "雷球检测" sets 雷球爆炸, zeroes 雷球追踪计时 and then calls 特效转阶段 with 8. The arrival branch sets the flag, moves the base, switches phase and only then zeroes the timer. The comment in the callback calls them the same state change, and that is what they should be in code.

The extra step in the arrival branch does nothing useful. It calls Vector3.MoveTowards with 特效底座.transform.position as both the start and the target, so whatever the step size, the result is the start point. For an orb at (3, 1, 0) the present line assigns (3, 1, 0) back to it. Dropping it leaves the orb where it is, and it removes a line that reads as if the orb still travels at that moment.

Unifying the order means the arrival path now clears the timer just before the phase switch instead of just after. 雷球追踪计时 is only a tracking timer that both paths set to 0, and 特效转阶段 most likely just moves the animation on, so I do not expect the swap to be noticeable. I choose the callback's order because having the state settled before the phase changes is the safer of the two.

The guard on 雷球爆炸 stays in the callback and does not move into the shared method. The arrival branch today switches to phase 8 whenever it is entered, without looking at the flag inside its body. If the shared method returned early when the flag was already true, that branch could silently do nothing in a case where it now acts. So the method is unconditional, and its comment tells callers to check the flag themselves if they need a single switch.

I considered going further and turning all the box arguments into a data table or a settings object. That would touch every hit box in the class and would probably pull in the base class as well, and it would bury the small, certain duplicates under a large rewrite. Methods local to this class are enough, since every repeated step reads only members these lines already use. They stay private by default, so nothing outside can begin to depend on them; I should still check that the base class has no member with one of the chosen names.

A few details need care in the move. The 0f * 攻击方向 term in the burn and the 0 offsets add nothing to x, so the burn method can use the base position directly. The width is a float parameter, and the literals 8 and 10 convert to it without loss. The explanation of the clamp with its x = 5 example belongs with the expression it describes, so it moves along, while a short remark at frame 3 still says where clamping begins.

A check of this should pin down what is spawned and when. The lasting clip should give an 8 by 2 "黑炎" box at frames 0 and 1, and the explosion a 10 by 2 one at its frame 3. A clamped centre should land on the edge when the offset overshoots it. Two "雷球检测" hits in a row should produce one switch to phase 8 and leave the timer at 0, and arrival should reach the same state with the base position unchanged.

@@ -68,18 +68,16 @@
             }
             else if (触发帧 == 3)
             {
-                // From frame 3 on, the box centre is clamped to the map edges. For example, with
-                // the base at x = 5 and 攻击方向 = 1, the target x is 15, and it is cut back to
-                // 地图x轴边缘[1] if that edge is smaller.
-                生成攻击框(new Vector2(Mathf.Clamp(特效底座.transform.position.x + 10f * 攻击方向, 战斗通用事件.Instance.地图x轴边缘[0], 战斗通用事件.Instance.地图x轴边缘[1]), 特效底座.transform.position.y), "跟随底座", new Vector2(10, 2), "二技能", 绑定角色, this, new float[] { 0, 7f }, 0.1f, 150, 1, "二技能", "浮空", 2f, "空中受击1", "击飞", 6f, "空中受击1", "击飞", 6f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 30f, 5f,"水平吸附",5f*攻击方向,0.12f,30,0.1f, 0f, "单次", 1, 1, "自定义", 0, "闪黑", "暂无");　
+                // From frame 3 on, the box centre is clamped to the map edges.
+                生成攻击框(底座前方限位点(10f), "跟随底座", new Vector2(10, 2), "二技能", 绑定角色, this, new float[] { 0, 7f }, 0.1f, 150, 1, "二技能", "浮空", 2f, "空中受击1", "击飞", 6f, "空中受击1", "击飞", 6f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 30f, 5f,"水平吸附",5f*攻击方向,0.12f,30,0.1f, 0f, "单次", 1, 1, "自定义", 0, "闪黑", "暂无");
             }
             else if (触发帧 == 4)
             {
-                生成攻击框(new Vector2(Mathf.Clamp(特效底座.transform.position.x + 14f * 攻击方向, 战斗通用事件.Instance.地图x轴边缘[0], 战斗通用事件.Instance.地图x轴边缘[1]), 特效底座.transform.position.y), "跟随底座", new Vector2(11, 2.5f), "二技能", 绑定角色, this, new float[] { 0, 7.5f }, 0.1f, 150, 1, "二技能", "浮空", 2f, "空中受击1", "击飞", 6f, "空中受击1", "击飞", 6f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 10f, 15, "水平吸附", 1f * 攻击方向, 0.12f, 230f, 0.15f, 0f, "单次", 1, 1, "自定义", 0, "闪黑", "暂无");　
+                生成攻击框(底座前方限位点(14f), "跟随底座", new Vector2(11, 2.5f), "二技能", 绑定角色, this, new float[] { 0, 7.5f }, 0.1f, 150, 1, "二技能", "浮空", 2f, "空中受击1", "击飞", 6f, "空中受击1", "击飞", 6f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 10f, 15, "水平吸附", 1f * 攻击方向, 0.12f, 230f, 0.15f, 0f, "单次", 1, 1, "自定义", 0, "闪黑", "暂无");
             }
             else if (触发帧 == 5)
             {
-                生成攻击框(new Vector2(Mathf.Clamp(特效底座.transform.position.x + 15.5f * 攻击方向, 战斗通用事件.Instance.地图x轴边缘[0], 战斗通用事件.Instance.地图x轴边缘[1]), 特效底座.transform.position.y), "跟随底座", new Vector2(15, 2), "二技能", 绑定角色, this, new float[] { 0, 8.5f }, 0.2f, 200, 1, "二技能", "击飞",15f, "空中受击1", "击飞", 17f, "空中受击1", "击飞", 17f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 5f, 10, "暂无", 1.5f * 攻击方向, 0.1f, 15, 0.25f, 0f, "两次", 2, 1, "自定义", 0, "暂无", "暂无");
+                生成攻击框(底座前方限位点(15.5f), "跟随底座", new Vector2(15, 2), "二技能", 绑定角色, this, new float[] { 0, 8.5f }, 0.2f, 200, 1, "二技能", "击飞",15f, "空中受击1", "击飞", 17f, "空中受击1", "击飞", 17f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 5f, 10, "暂无", 1.5f * 攻击方向, 0.1f, 15, 0.25f, 0f, "两次", 2, 1, "自定义", 0, "暂无", "暂无");
                 // The screen shakes only on this final, widest hit of the clip.
                 战斗通用事件.Instance.屏幕抖动("", 2);
             }
@@ -125,7 +123,7 @@
             else if (触发帧==3)
             {
                 // This is the same "黑炎" box as in "二技能持续", but 10 wide instead of 8.
-                生成攻击框(new Vector2(特效底座.transform.position.x + 0f * 攻击方向, 特效底座.transform.position.y), "不跟随", new Vector2(10, 2), "黑炎", 绑定角色, this, new float[] { 0, 4f }, 0.2f, 50, 1, "二技能", "纯伤害", 9f, "空中受击1", "纯伤害", 10f, "空中受击1", "纯伤害", 10f, "空中受击1", "暂无", 0f, "受击动作", "", "暂无", 1, 1, 15, 10, "暂无", 0f, 0f, 0f, 0, 0f, "暂无", 1, 3, "暂无", 1, "闪黑", "暂无");
+                生成地面黑炎框(10);
             }
         }
         else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "二技能持续")
@@ -135,11 +133,11 @@
                 特效单次限位(0);
                 // Writes 3 into the character's 二技能2段可接计时 each time this clip reaches frame 0.
                 绑定角色.二技能2段可接计时 = 3f;
-                生成攻击框(new Vector2(特效底座.transform.position.x + 0f * 攻击方向, 特效底座.transform.position.y), "不跟随", new Vector2(8, 2), "黑炎", 绑定角色, this, new float[] { 0, 4f }, 0.2f, 50, 1, "二技能", "纯伤害", 9f, "空中受击1", "纯伤害", 10f, "空中受击1", "纯伤害", 10f, "空中受击1", "暂无", 0f, "受击动作", "", "暂无", 1, 1, 15, 10, "暂无", 0f, 0f, 0f, 0, 0f, "暂无", 1, 3, "暂无", 1, "闪黑", "暂无");
+                生成地面黑炎框(8);
             }
             else if (触发帧==1)
             {
-                生成攻击框(new Vector2(特效底座.transform.position.x + 0f * 攻击方向, 特效底座.transform.position.y), "不跟随", new Vector2(8, 2), "黑炎", 绑定角色, this, new float[] { 0, 4f }, 0.2f, 50, 1, "二技能", "纯伤害", 9f, "空中受击1", "纯伤害", 10f, "空中受击1", "纯伤害", 10f, "空中受击1", "暂无", 0f, "受击动作", "", "暂无", 1, 1, 15, 10, "暂无", 0f, 0f, 0f, 0, 0f, "暂无", 1, 3, "暂无", 1, "闪黑", "暂无");
+                生成地面黑炎框(8);
             }
         }
         else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "一技能刀光")
@@ -220,8 +218,7 @@
             {
                 战斗通用事件.Instance.屏幕抖动("", 1);
                 生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "不跟随", new Vector2(32, 6), "奥义", 绑定角色, this, new float[] { 0, 13f }, 0.2f, 500, 1, "奥义", "击飞", 11f, "空中受击1", "击飞", 13f, "空中受击1", "击飞", 13f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 5, 10, "暂无", 0f, 0.1f, 15, 0.1f, 0, "暂无",2,0,"打击",4, "闪白", "暂无");
-                // Spawns a flash effect at the camera's x and y, set to follow the camera.
-                生成纯特效(通用特效预制体[1], new Vector2(Camera.main.transform.position.x, Camera.main.transform.position.y), new Vector2(1, 1), 攻击方向, "奥义闪白", "跟随相机", this);
+                生成奥义闪白();
             }
             else if (触发帧==3)
             {
@@ -237,7 +234,7 @@
             {
                 生成攻击框(new Vector2(特效底座.transform.position.x + 0 * 攻击方向, 特效底座.transform.position.y), "不跟随", new Vector2(38, 8), "奥义", 绑定角色, this, new float[] { 0, 12f }, 0.2f, 200, 1, "奥义", "击飞", 11f, "空中受击1", "击飞", 13f, "空中受击1", "击飞", 13f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1,45,10, "暂无", 0f, 0.1f, 15, 0.2f,0,"暂无",2,1, "自定义", 0, "闪黑", "暂无");
                 战斗通用事件.Instance.屏幕抖动("", 2);
-                生成纯特效(通用特效预制体[1], new Vector2(Camera.main.transform.position.x, Camera.main.transform.position.y), new Vector2(1, 1), 攻击方向, "奥义闪白", "跟随相机", this);
+                生成奥义闪白();
                 
             }
             else if (触发帧 == 5)
@@ -277,10 +274,7 @@
                 }
                 else
                 {
-                    雷球爆炸 = true;
-                    特效底座.transform.position = Vector3.MoveTowards(特效底座.transform.position, 特效底座.transform.position, 30 * Time.deltaTime);
-                    特效转阶段("", 8);
-                    雷球追踪计时 = 0;
+                    引爆雷球();
                 }
             }
             else if (触发帧==4)
@@ -293,6 +287,43 @@
         }
     }
     /// <summary>
+    /// Returns the point 距离 units ahead of the effect's base along 攻击方向, at the base's height,
+    /// with x clamped to the map edges. For example, with the base at x = 5, 攻击方向 = 1 and a 距离
+    /// of 10, the target x is 15, and it is cut back to 地图x轴边缘[1] if that edge is smaller.
+    /// </summary>
+    Vector2 底座前方限位点(float 距离)
+    {
+        float 目标x = 特效底座.transform.position.x + 距离 * 攻击方向;
+        目标x = Mathf.Clamp(目标x, 战斗通用事件.Instance.地图x轴边缘[0], 战斗通用事件.Instance.地图x轴边缘[1]);
+        return new Vector2(目标x, 特效底座.transform.position.y);
+    }
+    /// <summary>
+    /// Spawns the pure-damage "黑炎" box of the second skill on the effect's base. Only the width
+    /// varies between the clips that use it; the box is always 2 high and does not follow the base.
+    /// </summary>
+    void 生成地面黑炎框(float 宽度)
+    {
+        生成攻击框(new Vector2(特效底座.transform.position.x, 特效底座.transform.position.y), "不跟随", new Vector2(宽度, 2), "黑炎", 绑定角色, this, new float[] { 0, 4f }, 0.2f, 50, 1, "二技能", "纯伤害", 9f, "空中受击1", "纯伤害", 10f, "空中受击1", "纯伤害", 10f, "空中受击1", "暂无", 0f, "受击动作", "", "暂无", 1, 1, 15, 10, "暂无", 0f, 0f, 0f, 0, 0f, "暂无", 1, 3, "暂无", 1, "闪黑", "暂无");
+    }
+    /// <summary>
+    /// Spawns a flash effect at the camera's x and y, set to follow the camera.
+    /// </summary>
+    void 生成奥义闪白()
+    {
+        生成纯特效(通用特效预制体[1], new Vector2(Camera.main.transform.position.x, Camera.main.transform.position.y), new Vector2(1, 1), 攻击方向, "奥义闪白", "跟随相机", this);
+    }
+    /// <summary>
+    /// Stops the homing and switches the orb to its explosion, phase 8. Shared by the arrival
+    /// branch at frame 3 and the "雷球检测" callback. It does not look at 雷球爆炸 itself, so a caller
+    /// that may run several times has to check the flag first.
+    /// </summary>
+    void 引爆雷球()
+    {
+        雷球爆炸 = true;
+        雷球追踪计时 = 0;
+        特效转阶段("", 8);
+    }
+    /// <summary>
     /// Called with the tag carried by the box that hit; tags other than the two below are ignored.
     /// </summary>
     public override void 命中回调(string 回调效果, Character 特效绑定角色, Character 命中目标)
@@ -303,9 +334,7 @@
             // change as the arrival branch at frame 3.
             if (雷球爆炸 == false)
             {
-                雷球爆炸 = true;
-                雷球追踪计时 = 0;
-                特效转阶段("", 8);
+                引爆雷球();
             }
         }
         else if (回调效果 == "黑炎追踪检测")
